Loading a proxy structure that carries no Bypass value wipes the bypass addresses already held and leaves null, although a missing Enable keeps the current flag. An absent Bypass should likewise mean "not specified" and keep the held addresses, while an empty one still clears them. If the Enable value cannot be converted, neither setting should change; today the addresses are already replaced by then. The address string should also never be null: assigning null to BypassAddresses should read back as an empty string and go out as one, so that clearing the list remains distinguishable from not specifying it.

The reading overload of ToApplicationProxySetting treats its two values by different rules. Enable is tested against null first, and when it is absent the current m_UseProxy survives. Bypass is copied without any test, so an absent value arrives as null and overwrites whatever m_BypassAddresses held. The comments there state both behaviours openly, but nothing explains why one missing value should mean "leave it" and the other should mean "destroy it".

The damage is easy to trace. Take an object with UseProxy true and BypassAddresses "printserver", and apply a structure whose Enable is the converter's form of false and whose Bypass is null. Under the present lines UseProxy becomes false, which is right, and BypassAddresses becomes null, which nobody asked for. Under the new lines UseProxy becomes false and BypassAddresses is still "printserver". A structure with Enable null and Bypass "scanhost" gives the same result before and after: the flag stays and the addresses become "scanhost".

I have two candidate rules for a missing Bypass: keep the current value, or reset it to empty. Resetting would at least get rid of the null, but it would still throw away addresses on the strength of a value that is not there, and it would leave the two settings disagreeing about what absence means. The rule for Enable is already in place and deliberate, so I follow it. The price is that an object reused for a second structure keeps the earlier addresses when the second one has no Bypass, but the flag already behaves that way.

The second weakness is the order of the assignments. Bypass is stored first, and only then does OAPConvert.OFFON see Enable. I still have to check what that converter does with a string it does not recognise; it probably throws. If it does, the present code leaves with the new addresses beside the old flag, a combination that existed in neither the object nor the structure. A caller that catches the exception and carries on would then be writing out a mixture.

I therefore work out both results in locals that start from the current fields, and write the fields only once both are settled. Simply moving the Bypass copy below the Enable block would also be enough today, since only one conversion can fail. But that safety would hang on statement order alone, and it would be lost quietly if someone rearranged the lines. With locals the intent is visible, and the cost is four short statements.

Once a missing Bypass means "not specified", null in the field becomes a real ambiguity. The setter currently stores whatever it is given, and the writing overload passes the field straight into target.Bypass. A caller that assigns null to clear the list would therefore send out a structure with no Bypass, and any object of this class reading it would now keep its old addresses. Clearing would fail to carry across precisely because of the new reading rule, so the setter has to be part of this change.

The setter is the right place to turn null into String.Empty. I considered doing it in the writing overload instead, but then the property would still return null while the structure said empty, and callers reading BypassAddresses would have two spellings of the same state. With the setter normalising and the reading overload never storing null, the field cannot become null through either route, so target.Bypass needs no check of its own, only a comment saying why. The alternative of rejecting null with an exception would break callers that assign it today, which is a harsher change than this problem deserves.

Two effects are noticeable from outside. BypassAddresses gives an empty string where it used to give null, both after a null assignment and, on a newly built object, probably after reading a structure without Bypass. The written structure correspondingly holds an empty Bypass where it held null, which in serialized form is probably an empty element rather than an absent one. I expect an empty string to be acceptable to the receiving side, because it is the natural way to say there are no addresses, but that is worth confirming against a device.

The application info classes, such as the pull print and job management ones, create one of these objects and call both overloads on it. Neither signature changes, nor do the property types, so those calls compile as they are. The exception for a null structure also stays, and it is still raised before anything is read.

Several cases deserve a test. Starting from UseProxy true and "printserver", a null Bypass must keep the string, an empty Bypass must clear it, and a different string must replace it; a null Enable must keep true in each of these. A structure with both values null must change nothing. Assigning null to BypassAddresses must read back as empty, and feeding the written structure into a second object that holds "printserver" must leave that object empty as well.

The failure case needs an Enable string that the converter really refuses, so the test has to pick one after looking at OAPConvert. It should then assert that both properties are unchanged after the exception, and that the exception itself still reaches the caller, since I neither catch nor wrap it. The comments that describe the unconditional copy become false and have to be replaced, and the rule about absent versus empty belongs in the header and on the public members, where users of the class will look for it.

@@ -2,6 +2,9 @@
  * Keeps an application proxy flag and a bypass address string. Two overloads of
  * ToApplicationProxySetting convert them to and from the matching XML structure in the detail
  * setting namespace. The flag crosses that boundary through OAPConvert.OFFON in both directions.
+ * A value missing from the XML structure means "not specified" and leaves the held value alone,
+ * while an empty bypass string means "no addresses". To keep the two apart, the held bypass
+ * string is never null.
  */
 using System;
 
@@ -15,6 +18,9 @@
         /// <summary>
         /// アプリケーションプロキシ通信を経由しない通信先IP アドレスをあらわすフィールドです。
         /// </summary>
+        /// <remarks>
+        /// null は保持しません。アドレスが無い場合は空文字列です。
+        /// </remarks>
         private string m_BypassAddresses;
         
         /// <summary>
@@ -43,6 +49,8 @@
             // The bool becomes the XML's string form through OAPConvert.OFFON; the reverse
             // overload uses the same converter, so the value round-trips.
             target.Enable = OAPConvert.OFFON(this.m_UseProxy);
+            // The field is never null, so a cleared list goes out as an explicit empty string and
+            // the reverse overload does not mistake it for a Bypass that was not specified.
             target.Bypass = this.m_BypassAddresses;
             return target;
         }
@@ -50,27 +58,47 @@
         /// <summary>
         /// アプリケーションプロキシ設定XMLの構造体から<see cref="ApplicationProxySetting"/>に変換します。
         /// </summary>
-        /// <param name="source"></param>
+        /// <remarks>
+        /// 構造体に含まれない（null の）項目は未指定とみなし、現在の値を維持します。
+        /// Bypass が空文字列の場合は、通信先IP アドレスをクリアします。
+        /// 変換に失敗した場合は、どちらの値も変更しません。
+        /// </remarks>
+        /// <param name="source">変換元のXMLの構造体</param>
         public void ToApplicationProxySetting(IF.Common.DetailSettingNS.ApplicationProxySetting source)
         {
             if (source == null)
             {
                 throw new CommonLibrary.SDKLibraryArgumentNullException("source");
             }
-            // Bypass is copied unconditionally, so a null Bypass in the source replaces the
-            // current string with null.
-            m_BypassAddresses = source.Bypass;
+            // Both values are settled in locals before either field is written, so an Enable that
+            // fails to convert cannot leave the new addresses beside the old flag.
+            bool useProxy = m_UseProxy;
+            string bypassAddresses = m_BypassAddresses;
+
             // A missing Enable leaves the current UseProxy value in place instead of resetting it.
             if (source.Enable != null)
             {
-                m_UseProxy = OAPConvert.OFFON(source.Enable);
+                useProxy = OAPConvert.OFFON(source.Enable);
             }
+
+            // A missing Bypass is handled the same way: the current addresses stay. An empty
+            // Bypass is a real value and clears them.
+            if (source.Bypass != null)
+            {
+                bypassAddresses = source.Bypass;
+            }
+
+            m_UseProxy = useProxy;
+            m_BypassAddresses = bypassAddresses;
         }
 
 
         /// <summary>
         /// アプリケーションプロキシ通信を経由しない通信先IP アドレスをあらわすプロパティです。
         /// </summary>
+        /// <remarks>
+        /// null を設定した場合は空文字列として扱います。取得する値が null になることはありません。
+        /// </remarks>
         public string BypassAddresses
         {
             get
@@ -79,7 +107,16 @@
             }
             set
             {
-                m_BypassAddresses = value;
+                // null is taken as "no addresses". Kept as null it would be written out as a
+                // missing Bypass, which a reader treats as "not specified".
+                if (value == null)
+                {
+                    m_BypassAddresses = String.Empty;
+                }
+                else
+                {
+                    m_BypassAddresses = value;
+                }
             }
         }
 
